When a trainer's training list stays open past midnight, an export states a period and file name based on the new day, although the rows were loaded for the earlier one. The exported header and file name should always give the period the rows were actually loaded for, so saved files can be trusted.

Reload passes FromDate and ToDate to BuildByChokyoshi and puts the result in the list. Export then reads the same two properties again for the 期間 entry and the file name. ToDate is worked out from DateTime.Today on every read, and FromDate moves with today in the same way. Nothing keeps the values the query used, so an export describes the range a query would have now, not the range behind the rows in the grid.

Say the list is loaded on 10 June 2025 and exported on the 11th with no reload in between. Today the query receives 10 June as its end, but the header and file name end on 11 June, with the start one day late as well. The file claims to cover a day that was never asked for and drops the first day that was. With the range remembered, both places end on 10 June, probably 20250610 in the file name. An export on the same day as the load gives the same text as before.

Calling Reload at the start of Export would also make the dates agree, but it would change the rows under the user at the moment of saving what is on screen. I prefer to keep the range next to the rows and leave the live properties to decide what the next query asks for. Each Reload refreshes the remembered range, so a period change or a data-store change after midnight still moves it forward.

The order inside Reload matters. I read both dates into locals before the query, so the query and the remembered range cannot differ, and store them only after SetItems. If the query throws, the old rows stay and so does their range. A test should load on one date, move the clock to the next day, and check that both the 期間 text and the file name keep the first range, then reload and check that both advance. That probably needs a replaceable clock, since the dates come straight from DateTime.Today.

@@ -123,6 +123,13 @@
         base.OnFormClosed(e);
     }
 
+    /// <summary>
+    /// Date range of the rows now in the list. FromDate and ToDate move with today's date, so they
+    /// only serve the next query; anything that describes the loaded rows uses these.
+    /// </summary>
+    private string _loadedFrom = "";
+    private string _loadedTo = "";
+
     private string ToDate => Date8.ToDate8(DateTime.Today);
 
     private string FromDate
@@ -142,8 +149,14 @@
         try
         {
             Text = WindowTitle.Of("", _name);
-            var items = _main.Services.ChokyoList.BuildByChokyoshi(ChokyoshiCode, FromDate, ToDate);
+            var fromDate = FromDate;
+            var toDate = ToDate;
+            var items = _main.Services.ChokyoList.BuildByChokyoshi(ChokyoshiCode, fromDate, toDate);
             _list.SetItems(items);
+            // Stored only once the rows are in the list, so a failed query keeps the old rows and
+            // their range together.
+            _loadedFrom = fromDate;
+            _loadedTo = toDate;
             ApplyFilter();
         }
         finally
@@ -183,14 +196,14 @@
         {
             "調教師の調教一覧",
             _name,
-            $"期間: {RaceHistoryColumns.FormatDate(FromDate)}〜{RaceHistoryColumns.FormatDate(ToDate)}",
+            $"期間: {RaceHistoryColumns.FormatDate(_loadedFrom)}〜{RaceHistoryColumns.FormatDate(_loadedTo)}",
             "コース: " + _course.Text,
         };
         if (_oikiriOnly.Checked) condition.Add(_oikiriOnly.Text);
         if (_entryOnly.Checked) condition.Add(_entryOnly.Text);
         GridExport.Save(this, _main, excel,
             "調教一覧", condition,
-            $"調教師の調教一覧_{_name}_{FromDate}-{ToDate}",
+            $"調教師の調教一覧_{_name}_{_loadedFrom}-{_loadedTo}",
             ("調教一覧", _list.Grid));
     }
 }
